The converter only accepts unsigned 8-bit mono PCM WAVE files. Any 16-bit or stereo recording, which is what most audio tools export by default, is rejected with an error. The user then has to run a separate tool to downmix and requantise it before converting.

The WAVE reader should also accept signed 16-bit PCM and two-channel PCM. It should reduce them itself to the unsigned 8-bit mono samples that the ROM conversion already works from. Existing 8-bit mono files must convert exactly as they do today. The error text for unsupported formats should state what is now accepted.

Today WaveReader.Read walks the chunks, keeps the first fmt and data chunks, and then applies one strict gate. The format tag must be 1, the channel count 1, the bit depth 8 and the block align 1. Anything else throws the message asking for unsigned 8-bit mono PCM. The raw data bytes become WaveData.Samples directly, and RomConverter reads them one byte per sample through NextPwm. The restriction is not inherent to the ROM format. The converter only needs one unsigned byte per sample, so other PCM layouts can be handled by reducing them to that form before WaveData is built.

I want to keep the change inside WaveReader. That way WaveData keeps its meaning of unsigned 8-bit mono samples plus a rate, and nothing in Convert has to change. The byte count in bytesPerFile for 0 fps, the size check against RomSize, and the ConsumedSamples count all keep treating Samples.Length as a number of samples. After conversion that number is the frame count, which is what they should see. The SampleRate is unchanged by a downmix, so it passes through as before.

An alternative is to hand the raw bytes plus the format to Convert and let NextPwm decode per sample. That would spread format knowledge into the conversion loop and into the size arithmetic. It would also complicate the 0 fps sound counter. Converting once in the reader is simpler and keeps every current caller working unchanged.

The gate becomes channels 1 or 2 and bits 8 or 16, with align required to equal channels × bits / 8. The format tag must still be 1 and the rate nonzero. The align check protects against headers that claim one layout and pack another. When align is 1 the input is already 8-bit mono, and I skip the conversion entirely. Existing files therefore produce byte-identical Samples.

Otherwise a private helper builds one byte per block. A 16-bit sample is signed little-endian, so I read it with BinaryPrimitives.ReadInt16LittleEndian. That namespace is already imported. I add 32768 to shift the range to 0–65535 and keep the high byte by shifting right 8. The channels are summed and divided by the channel count.

Some worked values for 16-bit input: 0 gives 32768 >> 8 = 128, the unsigned midpoint. -32768 gives 0, and 32767 gives 65535 >> 8 = 255. For 8-bit stereo, left 100 and right 201 give 301 / 2 = 150. A 16-bit stereo block with both channels at 0 gives (128 + 128) / 2 = 128. Under the present lines, every one of these inputs throws the format error.

There are a few edge cases. A data chunk whose length is not a multiple of align leaves a trailing partial block, and the helper drops it by sizing its result as data.Length / align. A data chunk shorter than one block is nonzero in raw length, so it passes the existing emptiness check. It would then convert to zero samples, so I repeat the empty-audio check after conversion using the same message. The 16 MiB limit on the data chunk still applies to raw bytes. A 16-bit stereo file is therefore capped at 4 Mi frames by that check. That is harmless because the ROM itself is 16 MiB and the frame data must also fit.

The unsupported-format message changes to name the accepted layouts. The file header comment and the comment above the gate also change, because both would otherwise be false. Tests should pin down several things. An 8-bit mono file keeps yielding the same bytes. A 16-bit mono file with samples -32768, 0 and 32767 yields 0, 128 and 255. An 8-bit stereo pair averages as shown above. A 24-bit file, or a mismatched align, is still rejected with the new message. A 16-bit file with a single data byte reports empty audio.

@@ -1,7 +1,8 @@
 /*
- * Converts a folder of m7r screen files plus an 8-bit mono PCM WAVE into a 16 MiB ROM image.
- * Convert validates the FPS mode, lists the m7r files by name, reads the WAVE through WaveReader
- * and checks the computed size. It then writes a 4-byte header followed by one block per file.
+ * Converts a folder of m7r screen files plus an 8-bit or 16-bit, mono or stereo PCM WAVE into a
+ * 16 MiB ROM image. Convert validates the FPS mode, lists the m7r files by name, reads the WAVE
+ * through WaveReader, which reduces it to unsigned 8-bit mono samples, and checks the computed
+ * size. It then writes a 4-byte header followed by one block per file.
  * Each block interleaves the 2000 screen bytes with one PWM sample per raster line, then fills the
  * rest of the frame, and any skipped frames, with further samples. The result comes back as a
  * ConversionResult, whose Save writes either the whole ROM or just the used part.
@@ -96,12 +97,39 @@
             file.Position = chunkEnd;
         }
         if (!hasFormat || samples is null || samples.Length == 0) throw new InvalidDataException("fmt / data チャンクがないか、音声が空です。");
-        // Only format tag 1 (PCM) with one channel, 8 bits and 1-byte blocks is accepted.
-        if (format != 1 || channels != 1 || bits != 8 || align != 1 || rate == 0) throw new InvalidDataException("符号なし 8 bit・モノラルの PCM WAVE を指定してください。");
+        // Only format tag 1 (PCM) with one or two channels at 8 or 16 bits is accepted, and the
+        // block align must equal channels × bytes per sample.
+        if (format != 1 || channels is not (1 or 2) || bits is not (8 or 16) || align != channels * bits / 8 || rate == 0) throw new InvalidDataException("符号なし 8 bit または符号付き 16 bit の、モノラルかステレオの PCM WAVE を指定してください。");
+        // 8 bit mono (align 1) is already in the form Convert expects and is used as read.
+        if (align != 1) samples = ToUnsigned8Mono(samples, channels, bits);
+        // A data chunk shorter than one block converts to no samples at all.
+        if (samples.Length == 0) throw new InvalidDataException("fmt / data チャンクがないか、音声が空です。");
         return new WaveData(samples, rate);
     }
 
     private static string ReadId(BinaryReader reader) => System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
+
+    /// <summary>16 bit またはステレオの PCM を、符号なし 8 bit・モノラルへ変換します。</summary>
+    private static byte[] ToUnsigned8Mono(byte[] data, int channels, int bits)
+    {
+        int bytesPerSample = bits / 8, align = channels * bytesPerSample;
+        // A trailing partial block is dropped.
+        var result = new byte[data.Length / align];
+        for (var i = 0; i < result.Length; i++)
+        {
+            int sum = 0;
+            for (var c = 0; c < channels; c++)
+            {
+                int p = i * align + c * bytesPerSample;
+                // 16 bit samples are signed; adding 32768 maps -32768 to 0 and 32767 to 65535,
+                // and the high byte is kept, so 0 becomes 128.
+                sum += bits == 8 ? data[p] : (BinaryPrimitives.ReadInt16LittleEndian(data.AsSpan(p, 2)) + 32768) >> 8;
+            }
+            // Stereo channels are averaged, e.g. 100 and 201 give 150.
+            result[i] = (byte)(sum / channels);
+        }
+        return result;
+    }
 }
 
 /// <summary>変換済み ROM データと、利用したフレーム数・音声サンプル数です。</summary>
